A stock-taking document can be read, held for a while and then saved, and saving writes every property back. If someone else changes the row in between, the older values silently replace theirs, and the mapper offers no way to notice.

Let callers ask the mapper, through `IsCurrent`, whether a model still carries the last change date and time of the selected row, and bring the same instance up to date from that row through `Refresh`. Both should reject a row of a different document with an `ArgumentException`, and null arguments with an `ArgumentNullException`. Existing mapping results must stay as they are.

The mapper works in two directions. Given a select result, it creates a model and lets MapColumns copy the current row into it. Given a model, it writes each property into a value list under the same column names. The second direction is where the trouble sits: the value list carries Prac, Kontr, Poznamka and the rest whether or not the caller touched them, so saving a model that was read some time ago puts all of its old values back over the row.

The data needed to notice this is already on the model. DatPor and TimPor are read into LastChangeDate and LastChangeTime, which together say when the document was last changed. Nothing here compares them with a row, though. A caller who wants the check has to know both column names, know that one is read with AsDateTime and the other with AsTime, and remember to compare both. That knowledge belongs to the mapper, so I want the question answered here.

Take a model read with a last change of 4 March 2024, 10:15:00, and the note "count A". Meanwhile the row becomes "count B" with a last change of 10:40:00 on the same day. Today, mapping the model for a save puts "count A" into Poznamka and 10:15:00 into TimPor, and no call on the mapper warns about it. With the new check, IsCurrent on the same model and the freshly selected row finds equal dates but different times and returns false. Refresh then copies the row in, so the model holds "count B" and 10:40:00, and a second IsCurrent call returns true. Had the row still said 10:15:00, the first call would have returned true.

I compare the two parts separately instead of building one moment from them. The header already tells callers to combine them if they need a single value, and equality does not need that. It also avoids assuming more about the type AsTime yields than that its values can be compared. I use the static Equals with two arguments, which gives the right answer for plain values and also if either side happens to be null. The test is for equality and not for "newer", because a row restored to an earlier date is just as different from what the caller read.

For picking up the new values, reading the row into a fresh model is already possible, but it leaves the caller with two instances and the job of swapping them wherever the first is in use. MapColumns already accepts a model to fill, so Refresh can hand it the existing one and return that same instance. It overwrites every mapped property, including unsaved ones, and the summary has to say so. I do not make Refresh skip a row with an unchanged stamp: a caller may want to throw away local edits, and a method that sometimes does nothing would get in the way of that.

Both methods are only meaningful when the row and the model are the same document. Comparing document 7 with the row of document 8 would nearly always report a change, and refreshing from it would quietly turn one document into the other. So a shared private check compares Id with DokladID and throws ArgumentException before anything is copied. The same check rejects a null model or a null select result with ArgumentNullException, in the manner of the other methods, so a failed call leaves the model untouched.

There are limits worth writing down next to the code. The value list takes the last change exactly as the model holds it, so a caller who saves without setting a new date and time leaves the old stamp in place, and other holders of the document cannot notice that save. I put a comment at those two columns for this reason. Two changes stamped with the same time cannot be told apart either, and checking before saving is not atomic; another writer can still slip in between. This narrows the window and does not replace locking. MapColumns and IsCurrent must also keep reading the two columns in the same way, which deserves a remark where they are read.

Existing callers are not affected. The mapper is registered through its parameterless constructor, which stays available, and both Map overloads keep their signatures and bodies. I leave the IModelMapper interface alone, because extending it would force every other mapper to answer a question that depends on these two columns. The consequence is that a caller needs the concrete mapper type to reach the new methods.

Tests should pin down IsCurrent for an identical stamp, for a different time on the same date, and for a different date with the same time, since checking only one part would be the easy mistake. For Refresh they should assert that the returned object is the one passed in and that its note and stamp come from the row. A row with another DokladID should make both methods throw and leave the model's values alone, and each null argument should be covered once.

@@ -3,7 +3,8 @@
  * select result creates a model and lets MapColumns copy the current row into it by column name.
  * The overload that takes a model writes each property into a value list under the same names. The
  * last change is stored as two separate columns, a date and a time, so a caller needing one moment
- * must combine LastChangeDate and LastChangeTime itself.
+ * must combine LastChangeDate and LastChangeTime itself. IsCurrent compares that date and time with
+ * the current row, and Refresh copies the row into a model the caller already holds.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -35,6 +36,32 @@
         return MapColumns(stockTakingDocument, selectResult);
     }
 
+    /// <summary>
+    /// Returns true if the current row carries the same last change date and time as the model.
+    /// Throws ArgumentException if the row belongs to another document.
+    /// </summary>
+    public bool IsCurrent(StockTakingDocument entity, MonS3APIDataSelectResult selectResult)
+    {
+        EnsureSameDocument(entity, selectResult);
+
+        return Equals(entity.LastChangeDate, selectResult.GetColByName("DatPor").AsDateTime)
+            && Equals(entity.LastChangeTime, selectResult.GetColByName("TimPor").AsTime);
+    }
+
+    /// <summary>
+    /// Copies the current row into the given model, overwriting unsaved values, and returns that
+    /// same model. Throws ArgumentException if the row belongs to another document.
+    /// </summary>
+    public StockTakingDocument Refresh(StockTakingDocument entity, MonS3APIDataSelectResult selectResult)
+    {
+        EnsureSameDocument(entity, selectResult);
+
+        return MapColumns(entity, selectResult);
+    }
+
+    /// <summary>
+    /// Writes every property, changed or not. Use IsCurrent first to avoid saving an outdated model.
+    /// </summary>
     public MonS3APIDataValueList Map(StockTakingDocument entity)
     {
         if (entity is null)
@@ -56,10 +83,30 @@
         monS3APIDataValueList.AddValue("Prac", entity.IssuedByEmployee.ConvertToApiValue());
         monS3APIDataValueList.AddValue("Kontr", entity.CheckedByEmployee.ConvertToApiValue());
         monS3APIDataValueList.AddValue("Poznamka", entity.Note.ConvertToApiValue());
+        // The last change is written as the model holds it. IsCurrent can only notice a save for
+        // which the caller has set a new date or time.
         monS3APIDataValueList.AddValue("DatPor", entity.LastChangeDate.ConvertToApiValue());
         monS3APIDataValueList.AddValue("TimPor", entity.LastChangeTime.ConvertToApiValue());
 
         return monS3APIDataValueList;
+    }
+
+    private static void EnsureSameDocument(StockTakingDocument entity, MonS3APIDataSelectResult selectResult)
+    {
+        if (entity is null)
+        {
+            throw new ArgumentNullException(nameof(entity));
+        }
+
+        if (selectResult is null)
+        {
+            throw new ArgumentNullException(nameof(selectResult));
+        }
+
+        if (entity.Id != selectResult.GetColByName("DokladID").AsInt)
+        {
+            throw new ArgumentException("The current row belongs to another document.", nameof(selectResult));
+        }
     }
 
     private StockTakingDocument MapColumns(StockTakingDocument entity, MonS3APIDataSelectResult selectResult)
@@ -78,7 +125,8 @@
         entity.CheckedByEmployee = selectResult.GetColByName("Kontr").AsString;
         entity.Note = selectResult.GetColByName("Poznamka").AsString;
         // DatPor is read with AsDateTime and TimPor with AsTime, so the date part and the time
-        // part of the last change live in separate properties.
+        // part of the last change live in separate properties. IsCurrent must read both columns
+        // in the same way.
         entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
         entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
 
